Maintaining a category such as 企业经营状态 often means adding several items that differ from an existing one only in code and name. Today the only options are 新增字典项, which starts from an almost empty form, or 编辑, which overwrites the selected item. Editing an item and changing its code replaces the original instead of creating a new one. Admins want to take the selected item as a template and create a new item from it. Category, name, extended value, sort, status and remark should carry over, the code should be left blank, and saving should never touch the source item.

The pane has two ways into the item form. Add calls Edit(null). Edit() calls Edit(Current()). Inside Edit(row) the "is this new" decision is tied to the row: the form is built with `row == null` as its first argument, so a form that receives a row is always an edit. In DictForm the id is taken from the row whenever one is passed (`_id = row == null ? 0 : Json.GetInt(row, "id", 0)`). That id goes out as Args["id"], so saving such a form updates the source item. A new item only ever gets the current category as its default, and the other fields start at their defaults.

What I want is a third entry point, a 复制新增 button next to 编辑, that reuses the form in "new" mode but prefilled from the selected row. The cleanest way is to stop deriving "new" from whether a row exists. Edit(row) becomes a thin wrapper that passes `row == null`. A new Edit(bool 新建, row) does the actual work, and a small Copy() calls Edit(true, Current()). Add and Edit() keep exactly their current behaviour. Edit() with nothing selected still lands in Edit(null) and opens a blank new form, as it does today.

I could leave DictForm alone and instead make a copy of the row dictionary with "id" removed and dict_code blanked. I prefer to fix the form. The form already takes 新建 as an explicit flag but ignores it when computing _id, which is the real gap. With `_id = 新建 || row == null ? 0 : ...`, a form in new mode can never carry the source id, whoever calls it. The test suite builds DictForm through reflection, probably with (true, null, …) or (false, row, …). Both combinations produce the same _id as before, because the only combination whose result changes is new-with-row, which nothing uses today.

The form also has to blank the code. 预填 runs after the defaults are set and copies every field, dict_code included. So right after it, when 新建 is set and a row was given, I clear _code.Text. Collect already refuses an empty code with "请填写字典编码。" and focuses the code box. The user therefore cannot accidentally submit the source's code unchanged. A duplicate code within the category would probably be rejected by the server anyway, but it is better not to invite it. The title follows 新建 and already reads 新增字典项 for a copy.

Take an example. The selected row has id 12, dict_type party_status, dict_code zs, dict_name 正式党员, status 1. Today the nearest route is 编辑. The admin changes the code to yb and the name to 预备党员, and Args goes out with id "12", which turns item 12 into the new one. With the change, 复制新增 opens 新增字典项 with type party_status, name 正式党员 and status 启用 prefilled and the code empty. After the admin types yb and 预备党员, Args carries id "0" and item 12 stays as it was. Because 预填 sets _type.Text from the row, the copy keeps the source's category even when 全部 is the active filter. Without a row, that filter would preselect the first category instead.

The new button has to follow the selection like the others. SyncButtons gains `_btnCopy.Enabled = _btnEdit.Enabled`, and _btnCopy joins the Button field declaration. The button is added to the bar row right after 编辑, so the order reads 新增字典项, 编辑, 复制新增, 启用 / 停用, 删除, 刷新. Copy() also returns early when Current() is null. This covers the case where the button is clicked while nothing is selected, which SyncButtons should already prevent.

The comment in Fill about ClearSelection lists the buttons that SyncButtons disables after a reload. That list now includes copy, so I update it. After a successful save of a copy, the flow is the same as for Add. LoadTypes refreshes the counts on the category buttons, the list returns to page 1, and the server message is shown.

A test should pin down three things. A DictForm constructed with 新建 = true and a row whose id is 12 ends up with Args["id"] == "0" after a successful Collect. Its code box starts empty. Its title is 新增字典项. The existing combinations must stay as they are: (false, row) keeps the row's id and code, and (true, null) keeps the category default.

@@ -21,7 +21,7 @@
         private PagerBar _pager;
         private TileInput _kw;
         private TileCombo _status;
-        private Button _btnAdd, _btnEdit, _btnToggle, _btnDel;
+        private Button _btnAdd, _btnEdit, _btnCopy, _btnToggle, _btnDel;
         private readonly List<Button> _typeButtons = new List<Button>();
         private readonly List<Dictionary<string, object>> _typeRows = new List<Dictionary<string, object>>();
         /// <summary>
@@ -151,6 +151,9 @@
             _btnEdit = Ui.Small("编辑", false);
             _btnEdit.Click += (s, e) => Edit();
             fp.Controls.Add(_btnEdit);
+            _btnCopy = Ui.Small("复制新增", false);
+            _btnCopy.Click += (s, e) => Copy();
+            fp.Controls.Add(_btnCopy);
             _btnToggle = Ui.Small("启用 / 停用", false);
             _btnToggle.Click += (s, e) => Toggle();
             fp.Controls.Add(_btnToggle);
@@ -327,8 +330,8 @@
             GridUtil.Center(_grid);
             GridUtil.LeftAlign(_grid, "remark");
             GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
-            // No row stays selected after a reload, so SyncButtons disables edit, toggle and
-            // delete until the user picks a row.
+            // No row stays selected after a reload, so SyncButtons disables edit, copy, toggle
+            // and delete until the user picks a row.
             _grid.ClearSelection();
             _grid.ResumeLayout();
             SyncButtons();
@@ -344,6 +347,7 @@
         private void SyncButtons()
         {
             _btnEdit.Enabled = _grid.SelectedRows.Count > 0;
+            _btnCopy.Enabled = _btnEdit.Enabled;
             _btnToggle.Enabled = _btnEdit.Enabled;
             _btnDel.Enabled = _btnEdit.Enabled;
         }
@@ -351,10 +355,24 @@
         private void Add() { Edit(null); }
         private void Edit() { Edit(Current()); }
 
-        private void Edit(Dictionary<string, object> row)
+        /// <summary>
+        /// Opens the selected item as a template for a new one: everything but the code is carried
+        /// over, and saving never touches the source item.
+        /// </summary>
+        private void Copy()
+        {
+            Dictionary<string, object> d = Current();
+            if (d == null) return;
+            Edit(true, d);
+        }
+
+        private void Edit(Dictionary<string, object> row) { Edit(row == null, row); }
+
+        private void Edit(bool 新建, Dictionary<string, object> row)
         {
             // row == null means a new item; the current category is offered as its default.
-            using (DictForm f = new DictForm(row == null, row, _type, _typeRows))
+            // A new item with a row is a copy: the row prefills the form but keeps its own id.
+            using (DictForm f = new DictForm(新建, row, _type, _typeRows))
             {
                 if (f.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -426,8 +444,9 @@
             List<Dictionary<string, object>> types)
         {
             _新建 = 新建;
-            // New items carry id 0, which is sent as "id" in Args.
-            _id = row == null ? 0 : Json.GetInt(row, "id", 0);
+            // New items carry id 0, which is sent as "id" in Args; that includes copies made from
+            // an existing row, so saving one never overwrites its source.
+            _id = 新建 || row == null ? 0 : Json.GetInt(row, "id", 0);
             Text = 新建 ? "新增字典项" : "编辑字典项";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -482,6 +501,9 @@
             // Prefill runs after the defaults are set so the row's values replace them.
             if (row != null)
                 预填(row);
+            // A copy keeps everything but the code, which the user has to give the new item.
+            if (新建 && row != null)
+                _code.Text = "";
 
             Button ok = Ui.Button("确定", true);
             ok.Width = 88;
